The connect test stops once opening a bad port path fails. Nothing checks that the window can recover by choosing the working port again and reconnecting. A failed open that left the form stuck, with Start disabled or stale device data, would go unnoticed.

Today the connect test runs three steps. It connects with mode 1, checks the firmware, serial number and mode labels, and disconnects. Then it types the path /dev/null/none and clicks the connect split button. It asserts the joined "/dev/null/none" + "Error..." status text and a disabled mnuLogViewer, and the test ends there. A user who mistypes a port would next pick the right one and click connect again. That path has no coverage, so a fault in the error branch goes unseen. An example would be the serial object left half-open, or the form left in a disconnected state that a later click cannot leave.

I extend the same test rather than writing a new one, because the state being tested is the one the test has just produced: a form after a failed open. A separate test would first have to rebuild that state. Before the reconnect, I change line.Replies[0x12] to Line.Para(4, 1). The mode label then has to change from "Measurement (Rn222+Rn220)" to "Radon in Water", which proves the device was read again on reconnect and the label is not left over from the first connection. "Radon in Water" is the text the result test already expects for mode 4, so no new label text is assumed.

The new steps set cmbComPort back to line.Port and click connect. They assert that cRS232.msc.IsOpen is true and that the status reads line.Port + " Connect O.K.", the same text the start-up test checks. They also assert that btnStart is enabled again. The mode label is read through Ui.Until, because the parameter reply may arrive after the click returns. The earlier assertions in the test stay as they are. I don't assert that mnuLogViewer becomes enabled on connect, because nothing here shows that it does. Today the test ends with the status at "/dev/null/none" + "Error..." and the mode label still reading "Measurement (Rn222+Rn220)". With the new steps it has to end with the status at line.Port + " Connect O.K." and the label reading "Radon in Water".

The header comment lists what the window tests cover, so I add reconnecting after a failed open to that list.

@@ -1,8 +1,9 @@
 /*
  * Main window tests, each run by Ui.Run against a fresh simulated line. They cover restoring the
- * saved port and connecting at start-up, finding ports, connect and disconnect, results for
- * several measurement modes, automatic status polling, start and stop, setting the clock, and
- * exit. Reply bodies in line.Replies are swapped between clicks, and the reader answers the next
+ * saved port and connecting at start-up, finding ports, connect, disconnect and reconnecting
+ * after a failed open, results for several measurement modes, automatic status polling, start
+ * and stop, setting the clock, and exit. Reply bodies in line.Replies are swapped between
+ * clicks, and the reader answers the next
  * request with whatever is there. Assertions wait with Ui.Until where the reply or the UI update
  * comes in later.
  */
@@ -77,6 +78,16 @@
                 connect.PerformButtonClick();
                 Assert.Equal("/dev/null/none" + "Error...", Ui.Get<ToolStripStatusLabel>(f, "labComStatus").Text);
                 Assert.False(Ui.Get<ToolStripMenuItem>(f, "mnuLogViewer").Enabled);
+
+                // Choosing the working port again after the failed open reconnects. Mode 4 in the
+                // new parameter reply shows that the device is read again, not left from before.
+                line.Replies[0x12] = Line.Para(4, 1);
+                Ui.Get<ToolStripComboBox>(f, "cmbComPort").Text = line.Port;
+                connect.PerformButtonClick();
+                Assert.True(cRS232.msc.IsOpen);
+                Assert.Equal(line.Port + " Connect O.K.", Ui.Get<ToolStripStatusLabel>(f, "labComStatus").Text);
+                Assert.True(Ui.Until(() => Ui.Text(f, "labMeasMode") == "Radon in Water"));
+                Assert.True(Ui.Get<Button>(f, "btnStart").Enabled);
             });
         }
 
